The summary line of a SPED file record shows the reference month, status, profile and type, but says nothing about cancellation or approval. A cancelled file therefore reads exactly like a live one, even though the record holds that information.

The record should offer a display text for its situation: "Pendente", "Aprovado" or "Cancelado", with the date and the person's name for the last two when they are known. Cancellation takes precedence over approval. The summary line should end with " - Situação: " and that text when a file is cancelled or approved, and stay exactly as it is otherwise.

Descricao_Completa is the one line meant to describe a record at a glance. Today it joins the reference month and year, Status, Perfil_Str and the number in Tipo, and stops there. Nothing in that expression looks at Cancelado or Aprovada, so two records for the same month that differ only in having been cancelled produce the same string. Anyone picking from such lines cannot tell which file still counts.

The data is already on the object. The cancellation side has a flag, an id, a date and a name, and the approval side has the same four pieces, with the name in Aprovador. What is missing is a single reading of them as text. DataCancelada_Str gives a formatted date or an empty string, but a bare date does not say what the record's situation is, and a caller would have to repeat the decision between the flags wherever it wants to show it.

So I want one read-only display property, Situacao_Str, that makes the decision, and I want the summary to reuse it. That follows the way the summary already takes its profile part from Perfil_Str: the label lives in one place and the line follows it. Writing the words straight into Descricao_Completa would be shorter, but a screen that wants only the situation would then have to cut it out of a longer string.

The decision should rest on the flags alone. The setters do not keep flag, date and name consistent, so a cancellation date can be present while Cancelado is false, or the flag can be true with no date. Treating a filled DataCancelado as proof of cancellation would give the record a second, conflicting definition of being cancelled. The flag states the fact, and the date and name are only detail. The comments on both groups of fields should say so, because whoever fills a record needs to know which piece drives the text.

Both flags can be true at once, for instance when a file is approved and cancelled later. I test Cancelado first, since a cancelled file should never present itself as approved. With neither flag set the text is "Pendente". I infer that wording from the approval fields: a file that is not approved and not cancelled is probably still waiting for a decision. The labels are masculine because they describe the arquivo, which matches the opening words of the summary.

The detail needs care with gaps. A small private helper takes the nullable date and the name, writes " em " and the date only when there is one, and " por " and the name only when it is not null or empty. A cancelled record with no date and no name reads just "Cancelado", and one with only a name reads "Cancelado por " followed by it. An unset date must not surface as a year-one timestamp. The format is the same "dd/MM/yyyy HH:mm:ss" that DataCancelada_Str uses, so separators still follow the current culture.

Take Mes 7, Ano 2015, Status "X", Perfil "B", Tipo 1, Cancelado true, DataCancelado at 3 August 2015 14:05:00 and Cancelador "operador". The present getter returns "Arquivo SPED Ref.:07/2015 - Status: X - Perfil: B - Tipo: 1", with no hint of the cancellation. With the new getter, under a culture that uses slashes and colons, the same record gives that text followed by " - Situação: Cancelado em 03/08/2015 14:05:00 por operador". With both flags false the result is the first string in both cases, character for character.

That last point is deliberate. I could append the situation always, including "Pendente", but that would alter the line for every record just to say that nothing has happened yet. Adding the suffix only when Cancelado or Aprovada is true keeps ordinary lines short and makes the exceptional ones stand out. Placing it at the end also leaves the existing prefix intact for anything that reads the line from the left. Whether some caller compares the whole string, or has a narrow column for it, still has to be checked.

One side effect is worth remembering. A public read-only property on a class like this is probably picked up by any grid that generates its columns from the type, so a screen bound that way could gain a situation column. The helper stays private and static, so it adds nothing there. The opening comment and the one above Descricao_Completa both describe what the summary is built from, so they have to mention the situation as well.

Tests should pin the four flag combinations, with both flags true reading as cancelled. They should cover the detail with date and name, with only one of them, and with neither, and check that a date without its flag still yields "Pendente". For the summary, one case should fix the unchanged text of a pending record, and one each should fix the suffix for an approved and a cancelled record. A fixed culture keeps the date separators stable.

@@ -3,8 +3,9 @@
  * letter, a numeric type, the file's name, path and content, a ContadorID link, and audit fields
  * for creation, cancellation and approval. The settable properties store values without checks.
  * Read-only properties turn them into display text: formatted timestamps, a type label, a month
- * name, a profile label, and a summary line built from several of these. Descricao_Completa calls
- * Perfil_Str, so changing the profile labels also changes the summary.
+ * name, a profile label, the situation (pending, approved or cancelled), and a summary line built
+ * from several of these. Descricao_Completa calls Perfil_Str and Situacao_Str, so changing the
+ * profile or situation labels also changes the summary.
  */
 using System;
 
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// The cancellation flag, id, date and name are each set separately, and no setter here
-        /// keeps them consistent.
+        /// keeps them consistent. Situacao_Str goes by the flag alone; the date and name only add
+        /// detail to its text.
         /// </summary>
         private bool cancelado;
         public bool Cancelado
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Approval is stored as a flag, an id, a date and an Aprovador name. Each is set on its
-        /// own.
+        /// own. Situacao_Str goes by the flag alone, and only when the file is not cancelled; the
+        /// date and name only add detail to its text.
         /// </summary>
         private bool aprovada;
         public bool Aprovada
@@ -224,6 +227,39 @@
         public string DataCancelada_Str
         {
             get { return dataCancelado.HasValue ? dataCancelado.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty; }
+        }
+
+        /// <summary>
+        /// Cancellation wins over approval, so a file with both flags set reads as cancelled. With
+        /// neither flag set it reads "Pendente", even if a date or name is filled in.
+        /// </summary>
+        public string Situacao_Str
+        {
+            get
+            {
+                string ret = "";
+                if (Cancelado)
+                    ret = "Cancelado" + DetalheSituacao(DataCancelado, Cancelador);
+                else if (Aprovada)
+                    ret = "Aprovado" + DetalheSituacao(DataAprovada, Aprovador);
+                else
+                    ret = "Pendente";
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gives " em " with the date and " por " with the name, leaving out whichever of the two is
+        /// not filled in.
+        /// </summary>
+        private static string DetalheSituacao(DateTime? data, string nome)
+        {
+            string ret = "";
+            if (data.HasValue)
+                ret += " em " + data.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            if (!string.IsNullOrEmpty(nome))
+                ret += " por " + nome;
+            return ret;
         }
 
         /// <summary>
@@ -352,11 +388,19 @@
         /// <summary>
         /// Example: Mes 7, Status "X", Perfil "B" and Tipo 1 give "Arquivo SPED Ref.:07/", then
         /// Ano, then " - Status: X - Perfil: B - Tipo: 1". Tipo appears as its number, not through
-        /// Tipo_Str. A null Mes, Ano, Status or Tipo adds an empty string in its place.
+        /// Tipo_Str. A null Mes, Ano, Status or Tipo adds an empty string in its place. A cancelled
+        /// or approved file also gets " - Situação: " and Situacao_Str at the end; a pending one
+        /// gets nothing more.
         /// </summary>
         public string Descricao_Completa
         {
-            get { return "Arquivo SPED Ref.:" + (Mes < 10  ? "0" + Mes : Mes.ToString()) + "/" + Ano.ToString() + " - Status: " + Status + " - " + Perfil_Str +  " - Tipo: " + Tipo.ToString(); }
+            get
+            {
+                string ret = "Arquivo SPED Ref.:" + (Mes < 10  ? "0" + Mes : Mes.ToString()) + "/" + Ano.ToString() + " - Status: " + Status + " - " + Perfil_Str +  " - Tipo: " + Tipo.ToString();
+                if (Cancelado || Aprovada)
+                    ret += " - Situação: " + Situacao_Str;
+                return ret;
+            }
         }
         
     }
